When a reward slot stops, nothing marks the moment: the sprite simply freezes, whatever it landed on. A slot that wins nothing is worse, because it keeps showing the last random monster at full size, as if that monster had been won. A landed reward should appear enlarged for a fraction of a second and settle to its usual size, for stickers, coins, dice and phoenix-ups alike. In an empty slot the leftover monster should shrink away, leaving only the caption. Phoenix-ups should also sit centred on their slot. What is credited must not change.

The stop of a slot is the moment the player waits for, and the present code does almost nothing with it visually. Once IsSpinning is false, the update method has no further work for the sprite beyond UpdateColours, since the only branch there is the one that runs UpdateSpin. The sprite shown on a monster stop arrives the same way as any other swap and then just stays.

The empty result is the more misleading case. When the roll gives a count of zero, StopWithBonus only sets RewardType to AllGameText.NoReward. It does not touch DrawRect, so the rectangle chosen by the last spin swap is still there. In the drawing method, only the dice and coin branches turn AutomatedDraw off, so an empty slot falls through to the ordinary Draw call and shows a monster nobody won, with a caption that contradicts it.

Both problems have the same shape: the slot lacks a short phase between spinning and resting. I want one landing phase with one timer, and a single size factor derived from it. For a reward the factor starts above one and falls to one. For an empty slot it starts at one and falls to zero. That is less machinery than a separate effect per reward kind, and it gives both outcomes the same length.

I could simply skip drawing the sprite when the count is zero. That removes the false impression but makes the monster blink out in one frame, and does nothing for real rewards. I could also reuse the lerper, since the file already has one, but it drives the caption offset, and tying the sprite size to it would couple two things that should be tuned apart. A plain countdown in seconds is easier to reason about.

The timer holds the seconds left, starting at LandingDuration, which I set to 0.4. The fraction left is squared, so the size changes fast at first and gently at the end. LandingExtraSize is 0.5, so a reward first shows at one and a half times its normal size. These are matters of taste, which is why they are named constants rather than numbers buried in the formula.

Take a coin reward. Today coin.scale is 10 on every draw from the stop onward. With the landing phase it is 15 at the instant of the stop. After 0.2 seconds half the time is left, the square is 0.25, the factor is 1.125 and the scale is 11.25. From 0.4 seconds on the factor is exactly 1 and the scale is 10 again, so the resting picture for coins is the one we have now. Dice go the same way from 6 through 4.5 to 4.

Now take a roll of zero. Today the leftover monster is drawn at its normal scale for as long as the slot is on screen. With the change it starts at that scale, so there is no jump from the spinning picture. After 0.2 seconds it is at a quarter of that size, and from 0.4 seconds it is not drawn at all. Skipping the draw at size zero is cleaner than handing a zero scale to the sprite batch.

The coin and dice objects are passed in and reused, so their scale has to be assigned on each draw, as it already is. Multiplying at that same assignment means two slots in different phases of landing cannot disturb each other. Something else drawing with those objects probably sets its own scale too, but that is worth a check, because the value left behind can now be briefly larger than 4 or 10.

For the slot's own sprite I prefer not to repeat its normal scale as a second number. The draw can remember the current scale, apply the factor, call Draw and put the old value back. Nothing accumulates from frame to frame that way, and the field keeps meaning the resting size. I am relying on scale being a float, which is almost certainly so given how it is used for drawing.

Growing and shrinking only looks right around the centre. The monster stop calls SetDrawOriginToCentre after it sets its rectangle, and the coin branch does so too. The phoenix-up branch assigns PheonixUp.DrawRectangle and leaves the origin alone, so it keeps the origin of the last monster. If the two rectangles differ in size, the item rests off centre, and during the landing it would also slide. Recentring there fixes both, and it is the one place where a resting position may move. The dice branch makes no such call on the dice, so whether they grow around their middle depends on how DrawUncutDice places them, and that still has to be checked by eye.

The timer has to advance only when the slot is not spinning, so the update method gets an else branch beside the spin one. A long frame must not take the timer below zero: the fraction is squared, so a negative remainder would make the sprite grow again. Clamping at zero covers a frame of any length. UpdateColours already runs on every call whether or not the slot is spinning, so the screen probably keeps updating stopped slots. If it ever did not, a reward would stay enlarged, so I want to confirm that.

IsSpinning is a public field, so I make the size factor return one whenever it is true. Spinning sprites then keep their present size regardless of what the timer or the empty flag holds. The screen creates three slots by passing only an index to the constructor, and that call needs no change, because the new fields start out at the right values by default.

Crediting stays apart from all this. The phoenix-up counter is still raised at the stop, inside the same branch as before, and the landing phase only starts once the kind of reward has been settled. No reward waits for the animation, so a player who leaves the screen early loses nothing.

Tests should pin down the size factor: one and a half at the stop of a reward, 1.125 at 0.2 seconds, and exactly one after 0.4 seconds or after a single one-second frame. For an empty roll the values are one, a quarter and zero, with no sprite drawn at the end. It is also worth asserting that scale reads the same before and after a draw. On screen, I would look at a phoenix-up beside a monster sticker to see that both sit centred.

@@ -3,7 +3,9 @@
  * given tier's ID list every 0.05 s. One of two stop calls ends the spin: either on a given
  * monster sprite, or on a rolled bonus that is credited to the player at once. After stopping,
  * DrawMonsterSpinner draws the reward, using shared coin and dice objects moved onto this slot,
- * plus a caption below it whose vertical offset comes from the lerper.
+ * plus a caption below it whose vertical offset comes from the lerper. For a short time after the
+ * stop, a reward is drawn enlarged and settles to its normal size, while the monster sprite left
+ * over in a slot that won nothing shrinks away until only the caption remains.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
         bool RewardIsCoins;
         string RewardType;
         bool DrawHUDSheet;
+        /// <summary>
+        /// Length in seconds of the landing animation that follows either stop call.
+        /// </summary>
+        const float LandingDuration = 0.4f;
+        /// <summary>
+        /// Share of its normal size that a reward gains at the moment of landing; 0.5 means it
+        /// first shows at one and a half times its normal size.
+        /// </summary>
+        const float LandingExtraSize = 0.5f;
+        /// <summary>
+        /// Seconds left of the landing animation; zero once the slot is at rest.
+        /// </summary>
+        float LandingTimer;
+        /// <summary>
+        /// True when the bonus roll gave nothing, so the sprite still showing is only the last one
+        /// of the spin and not a reward.
+        /// </summary>
+        bool LandedOnNothing;
+
         public TradeUpMonsterSpinner(int Index)
         {
             DrawHUDSheet = false;
@@ -68,6 +89,10 @@
             {
                 UpdateSpin(DeltaTime, IDs_ForThieTeir);
             }
+            else
+            {
+                UpdateLanding(DeltaTime);
+            }
         }
 
         public void SetStoppedWithMonster(Rectangle rec)
@@ -83,6 +108,7 @@
             SetAlpha(true, 0.1f, 1, 1f);
             // NumberOfBonusItems stays 0 on this path, so the caption shows this sticker text.
             RewardType = AllGameText.MonsterSticker;
+            StartLanding();
         }
 
         public void StopWithBonus(Player localplayer)
@@ -100,6 +126,9 @@
             if (NumberOfBonusItems == 0)
             {
                 RewardType = AllGameText.NoReward;
+                // DrawRect still holds the last monster of the spin, which was not won, so the
+                // landing animation shrinks it away.
+                LandedOnNothing = true;
             }
             else if (Coins)
             {
@@ -120,10 +149,53 @@
                 RewardType = " ";
                 Player.ShopItems_PhoenixUpItemsStored += NumberOfBonusItems;
                 DrawRect = PheonixUp.DrawRectangle;
+                // The origin still belongs to the last monster of the spin; without this the item
+                // would sit off centre and slide while it settles.
+                SetDrawOriginToCentre();
                 // Phoenix-up is drawn by this object from the HUD sheet with its own rectangle,
                 // rather than through a shared drawing object.
                 DrawHUDSheet = true;
             }
+            StartLanding();
+        }
+
+        void StartLanding()
+        {
+            LandingTimer = LandingDuration;
+        }
+
+        void UpdateLanding(float DeltaTime)
+        {
+            LandingTimer -= DeltaTime;
+            // A long frame must not leave a negative rest, because GetLandingSize squares it and
+            // the sprite would start to grow again.
+            if (LandingTimer < 0f)
+            {
+                LandingTimer = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Factor on the normal size of whatever this slot draws. It is 1 while spinning. After a
+        /// stop it falls from 1 + LandingExtraSize to 1 for a reward, and from 1 to 0 when nothing
+        /// was won.
+        /// </summary>
+        float GetLandingSize()
+        {
+            if (IsSpinning)
+            {
+                return 1f;
+            }
+
+            // Squaring the remaining share makes the size change quickly at first and gently at
+            // the end.
+            float Remaining = LandingTimer / LandingDuration;
+            Remaining *= Remaining;
+            if (LandedOnNothing)
+            {
+                return Remaining;
+            }
+            return 1f + (LandingExtraSize * Remaining);
         }
 
         void UpdateSpin(float DeltaTime, List<int> IDs_ForThieTeir)
@@ -154,16 +226,17 @@
                 if (RewardIsUncutDice)
                 {
                     uncutdice.vLocation = vLocation;
-                    uncutdice.scale = 4;
+                    uncutdice.scale = 4 * GetLandingSize();
                     uncutdice.DrawUncutDice(pointspritebatch, Vector2.Zero, SpriteSheet, false);
                     // The shared coin and dice objects are moved onto this slot and drawn instead
-                    // of the spinner's own sprite.
+                    // of the spinner's own sprite. Their scale is set on every draw, so slots in
+                    // different phases of landing do not affect each other.
                     AutomatedDraw = false;
                 }
                 else if (RewardIsCoins)
                 {
                     coin.vLocation = vLocation;
-                    coin.scale = 10;
+                    coin.scale = 10 * GetLandingSize();
                     coin.SetDrawOriginToCentre();
                     coin.DrawCoins(pointspritebatch, SpriteSheet, true);
                     AutomatedDraw = false;
@@ -182,7 +255,18 @@
 
             if (AutomatedDraw)
             {
-                Draw(pointspritebatch, DrawHUDSheet ? HUDSheet : SpriteSheet);
+                float LandingSize = GetLandingSize();
+                // The size reaches zero once the leftover monster of an empty slot has shrunk
+                // away; from then on only the caption is drawn.
+                if (LandingSize > 0f)
+                {
+                    // scale keeps the normal size between draws, so the factor never builds up
+                    // from one frame to the next.
+                    float NormalScale = scale;
+                    scale = NormalScale * LandingSize;
+                    Draw(pointspritebatch, DrawHUDSheet ? HUDSheet : SpriteSheet);
+                    scale = NormalScale;
+                }
             }
         }
     }
